The update tests can only make the bundle server fail by not having a file, so the one HTTP error they ever meet is a 404, and nothing checks what happens when the server comes back. Real servers also turn away files they do hold, and later serve them again. The tests should cover a published bundle or config that is answered with other error statuses. They should also check that the loader takes it once the server answers normally: in the same session, in the next one, for a newer version, and alongside a second bundle.

The stand-in server decides its answer from one thing only, which is whether the requested path is in m_Files. If the lookup gives null the status is 404, otherwise it is 200 and the bytes are written. So the only way a test can provoke an HTTP error is to take the file out of the table, and the test at the end of the class does exactly that with Remove before it calls Update.

That is a thin picture of failure. A missing file is one case, but a server that is overloaded, misconfigured or briefly down turns away files it does hold. With the present lines no test can express "published, but answered with 503", because a published path always gets 200. The loader probably reads the status through the engine's request class, and whether it treats everything from 400 upwards alike is worth pinning with more than one value.

The second gap is recovery. A player whose update fails will try again, so the useful question is whether the next attempt completes. I could imitate this today by removing the bytes and putting them back, but then each test has to hold on to the array and know the table's key layout, and the status would still always be 404. It reads as a file that vanished, not as a server that had a bad moment.

So I give the server a small option: a path can be refused with a chosen status, and the refusal can be lifted. The published bytes stay in m_Files throughout, and that is the point of it. The config still lists the true size and MD5 of a bundle that exists, and only the server's answer keeps it away from the loader.

I consider refusing the next few requests by count instead, so that recovery happens by itself. That would tie every test to how many requests the loader makes, and UpdateRData and CheckForUpdates probably both fetch the config. An explicit Refuse and Accept pair says when the outage starts and ends without depending on that number.

Take en/V3/Bundled/Texts.assetbundle, published with the text hello. Under the present lines a request for it gets 200 and the bundle's bytes; after Remove it gets 404 and an empty body, and there is no third possibility. Under the new lines, after Refuse with 503, the same request finds the refusal, drops the looked-up data and answers 503 with nothing written. After Accept it gets 200 and the same bytes as before.

For a path with no refusal the outcome does not move. With bytes in the table the status is 200 and they are written; without them it is 404 and the write is skipped, because data is null. A refusal also wins over a missing file, so refusing an unpublished path with 500 yields 500 and not 404. Setting data to null for a refused path lets the existing write line stand as it is.

Threading needs a little care. Serve runs on its own thread and looks things up under a lock on m_Files, while tests set refusals from theirs. Refuse and Accept therefore take the same lock, and Serve reads the refusal inside the block that already logs the request and finds the file. Each request then sees one consistent state, and the response is still written outside the lock.

Two helpers keep the tests short. BundlePath builds the key that Publish writes under, so a refusal and a publication cannot drift apart by a typing slip, which would otherwise make a refusal silently do nothing. Recover lifts the refusal and clears both the noted errors and the noted requests, so whatever a test asserts afterwards belongs to the second attempt alone.

The refusal test itself is a theory over 403, 500 and 503. For each it expects a single DownloadFailed and an unavailable bundle, the same outcome the 404 test already asks for. It also checks that the path really was requested. Without that check a loader that never asked for the bundle could not be told apart from one that asked and was turned away, so I add the same assertion to the 404 test and keep both of its existing checks.

Recovery gets several cases because the loader's state probably differs in each. A first download has no usable local copy. A newer version has an older copy beside a config that already names version 4. A new session starts from whatever config the failed one left behind. In all three the test ends on the text actually served, hello or hello again, since availability alone would not show which version is in place. While version 4 is refused I leave open whether the old text is still served, as that is a design choice of the loader I would not fix by accident.

With two bundles where only one is refused, asking for both at once must be false, and after recovery both texts must be readable. I do not assert that the second bundle is already usable during the outage. The loader probably downloads in parallel and carries on, but that still has to be checked, and the test does not need it in order to be worth having.

The config can be refused as well. There I expect no local config to exist after UpdateRData, and a normal update once the server recovers. I do not name the error it raises, because DownloadFailed probably describes bundles and the right member for a config has to be looked up first. Leaving it out is better than guessing a name, and the recovery check still catches a loader that gets stuck.

The open risk is that one of these recovery cases exposes a real fault, for instance a failed bundle that is never queued again by CheckForUpdates. I believe it is queued, because a bundle that is not available should look the same as one never fetched, but that has to be confirmed by running the tests. If it turns out otherwise, the fix belongs in the loader and the tests should stand. The comment at the top of the file gains a sentence on refusals, so a reader knows the server can do more than serve its table.

@@ -1,7 +1,8 @@
 /*
  * Drives ResourcesLoader's bundle updates against a local HTTP server that runs on a background
  * thread. Publish and PublishConfig write bundles and a config into the server's file table under
- * en/V<version>/ paths, and return the settings that point the loader at them. Run steps the
+ * en/V<version>/ paths, and return the settings that point the loader at them. The server can also
+ * refuse a published path with an error status until Recover lifts the refusal. Run steps the
  * engine until a loader coroutine finishes. Each test then checks which bundles are available, the
  * bundle version, the text served for an RData, the paths requested and the errors the loader
  * raised. Dispose unhooks the static error event, resets the engine, stops the server and deletes
@@ -30,6 +31,8 @@
         readonly HttpListener m_Listener = new HttpListener();
         public readonly Dictionary<string, byte[]> m_Files = new Dictionary<string, byte[]>();
         public readonly List<string> m_Requests = new List<string>();
+        // The paths answered with an error status although they may be published, with that status.
+        readonly Dictionary<string, int> m_Refusals = new Dictionary<string, int>();
         public readonly string m_Root;
 
         public BundleServer()
@@ -56,15 +59,33 @@
                 try { context = m_Listener.GetContext(); } catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] data;
-                // The request log and the file lookup happen under the same lock, one pair per
-                // request.
-                lock (m_Files) { m_Requests.Add(path); m_Files.TryGetValue(path, out data); }
-                // An unpublished path is answered 404 with no body.
-                context.Response.StatusCode = data == null ? 404 : 200;
+                int status;
+                // The request log, the file lookup and the refusal lookup happen under the same
+                // lock, once per request.
+                lock (m_Files)
+                {
+                    m_Requests.Add(path);
+                    m_Files.TryGetValue(path, out data);
+                    // A refused path is answered its set status, an unpublished one 404, both with
+                    // no body.
+                    if (m_Refusals.TryGetValue(path, out status)) data = null;
+                    else status = data == null ? 404 : 200;
+                }
+                context.Response.StatusCode = status;
                 if (data != null) context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Answers a path with an error status from now on; its published file stays in the table.
+        /// </summary>
+        public void Refuse(string path, int status) { lock (m_Files) m_Refusals[path] = status; }
+
+        /// <summary>
+        /// Ends the refusal of a path, which is then served as published again.
+        /// </summary>
+        public void Accept(string path) { lock (m_Files) m_Refusals.Remove(path); }
 
         public void Dispose() { m_Listener.Close(); }
     }
@@ -121,7 +142,7 @@
     BundleInfos Publish(string folder, int version, string name, string text)
     {
         byte[] bundle = Encoding.UTF8.GetBytes("{\"assets\": {\"Bundled/" + name + "\": \"" + text + "\"}}");
-        m_Server.m_Files[folder + "/V" + version + "/Bundled/" + name + ".assetbundle"] = bundle;
+        m_Server.m_Files[BundlePath(folder, version, name)] = bundle;
         // The size and MD5 are taken from the exact bytes served, so they match what the loader
         // downloads.
         var infos = new BundleInfos("Bundled/" + name + ".assetbundle", version, bundle.Length, ObreVik.MD5Hash.GetHash(bundle), false, 0, string.Empty);
@@ -181,6 +202,24 @@
         Run(loader.UpdateAllBundle());
     }
 
+    /// <summary>
+    /// The server path a bundle is published under and requested from.
+    /// </summary>
+    static string BundlePath(string folder, int version, string name)
+    {
+        return folder + "/V" + version + "/Bundled/" + name + ".assetbundle";
+    }
+
+    /// <summary>
+    /// Lets the server serve a refused path again, and forgets the errors and requests so far.
+    /// </summary>
+    void Recover(string path)
+    {
+        m_Server.Accept(path);
+        m_Errors.Clear();
+        m_Server.m_Requests.Clear();
+    }
+
     static string TextOf(string name)
     {
         var data = new RData("guid-" + name);
@@ -291,9 +330,116 @@
         // The config lists a bundle the server does not have: its 404 fails the download.
         ResourcesLoader loader = StartLoader();
         AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"));
-        m_Server.m_Files.Remove("en/V3/Bundled/Texts.assetbundle");
-        Update(loader, settings);
+        string path = BundlePath("en", 3, "Texts");
+        m_Server.m_Files.Remove(path);
+        Update(loader, settings);
+        Assert.Contains(path, m_Server.m_Requests);
         Assert.Equal(ResourcesLoader.AssetBundleError.DownloadFailed, Assert.Single(m_Errors));
         Assert.False(loader.IsBundleAvailable("Bundled/Texts"));
     }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void APublishedBundleTheServerRefusesIsNotTaken(int status)
+    {
+        // The bundle is published as the config lists it, so only the refusal keeps it out.
+        ResourcesLoader loader = StartLoader();
+        AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"));
+        string path = BundlePath("en", 3, "Texts");
+        m_Server.Refuse(path, status);
+        Update(loader, settings);
+        Assert.Contains(path, m_Server.m_Requests);
+        Assert.Equal(ResourcesLoader.AssetBundleError.DownloadFailed, Assert.Single(m_Errors));
+        Assert.False(loader.IsBundleAvailable("Bundled/Texts"));
+    }
+
+    [Fact]
+    public void ARefusedBundleIsTakenOnceTheServerRecovers()
+    {
+        ResourcesLoader loader = StartLoader();
+        AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"));
+        string path = BundlePath("en", 3, "Texts");
+        m_Server.Refuse(path, 503);
+        Update(loader, settings);
+        Assert.False(loader.IsBundleAvailable("Bundled/Texts"));
+
+        // The same config again: the bundle that failed is asked for once more.
+        Recover(path);
+        Update(loader, settings);
+        Assert.Contains(path, m_Server.m_Requests);
+        Assert.True(loader.IsBundleAvailable("Bundled/Texts"));
+        Assert.Equal("hello", TextOf("Texts"));
+        Assert.Empty(m_Errors);
+    }
+
+    [Fact]
+    public void ARefusedNewerVersionIsTakenOnceTheServerRecovers()
+    {
+        ResourcesLoader loader = StartLoader();
+        Update(loader, PublishConfig(3, Publish("en", 3, "Texts", "hello")));
+        Assert.Empty(m_Errors);
+        AssetBundleSettings settings = PublishConfig(4, Publish("en", 4, "Texts", "hello again"));
+        string path = BundlePath("en", 4, "Texts");
+        m_Server.Refuse(path, 503);
+        Update(loader, settings);
+        Assert.Equal(ResourcesLoader.AssetBundleError.DownloadFailed, Assert.Single(m_Errors));
+
+        Recover(path);
+        Update(loader, settings);
+        Assert.Equal("hello again", TextOf("Texts"));
+        Assert.Empty(m_Errors);
+    }
+
+    [Fact]
+    public void ABundleRefusedInOneSessionIsTakenInTheNext()
+    {
+        AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"));
+        string path = BundlePath("en", 3, "Texts");
+        m_Server.Refuse(path, 503);
+        Update(StartLoader(), settings);
+
+        // The next session starts from what the failed update left on disk.
+        EngineLoop.Reset();
+        ResourcesLoader loader = StartLoader();
+        Assert.False(loader.IsBundleAvailable("Bundled/Texts"));
+        Recover(path);
+        Update(loader, PublishConfig(3, Publish("en", 3, "Texts", "hello")));
+        Assert.Equal("hello", TextOf("Texts"));
+    }
+
+    [Fact]
+    public void TwoBundlesAreBothServedAfterOneWasRefused()
+    {
+        ResourcesLoader loader = StartLoader();
+        AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"), Publish("en", 3, "More", "more"));
+        string path = BundlePath("en", 3, "Texts");
+        m_Server.Refuse(path, 503);
+        Update(loader, settings);
+        Assert.False(loader.IsBundleAvailable("Bundled/Texts", "Bundled/More"));
+
+        Recover(path);
+        Update(loader, settings);
+        Assert.True(loader.IsBundleAvailable("Bundled/Texts", "Bundled/More"));
+        Assert.Equal("hello", TextOf("Texts"));
+        Assert.Equal("more", TextOf("More"));
+    }
+
+    [Fact]
+    public void ARefusedConfigIsTakenOnceTheServerRecovers()
+    {
+        ResourcesLoader loader = StartLoader();
+        AssetBundleSettings settings = PublishConfig(3, Publish("en", 3, "Texts", "hello"));
+        string path = "en/V3/" + ConfigName;
+        m_Server.Refuse(path, 503);
+        Run(loader.UpdateRData(settings));
+        Assert.Contains(path, m_Server.m_Requests);
+        Assert.False(loader.LocalConfigExist);
+
+        Recover(path);
+        Update(loader, settings);
+        Assert.Equal("hello", TextOf("Texts"));
+        Assert.Empty(m_Errors);
+    }
 }
